Every test's teardown waits for the result thumbnails to finish loading, and that wait spins the message loop flat out, re-checking every thumbnail on each pass. While the images load, one core is busy doing nothing useful, competing with the image loader and the local site that serves the images. The wait should idle until the loads report completion, with the same time limit.

Thumbnails() collects the PictureBoxes in pnlResults and then loops until none of them still shows its InitialImage, or until 10000 ms have passed. Each pass calls Application.DoEvents() and immediately scans the whole array with Any. Nothing in the loop ever yields the thread. So it runs as many passes per second as the CPU allows, and most of them find nothing new. CloseForm calls Thumbnails() after every test, and the search tests call it directly, so this is the most frequently run wait in the suite. It also burns the very CPU that the asynchronous image loads and the local stub server need to finish. As a result, the spinning probably makes the wait it is trying to shorten longer.

PictureBox already reports the end of an asynchronous load through its LoadCompleted event. This covers success, failure (where ErrorImage replaces InitialImage) and cancellation. I take the thumbnails that are still showing InitialImage once, up front, and count them. I subscribe one handler that decrements the count, and loop only while the count is above zero and the clock is under 10000 ms. After each DoEvents pass, if loads are still pending, the thread sleeps briefly instead of spinning. I considered just adding a sleep to the existing loop. That alone would keep re-running the LINQ scan over every thumbnail, so I drop it in favour of the counter. A native wait-for-message call would idle even better, but it would bring P/Invoke into a test helper and tie it to one platform.

The handler normally runs on the UI thread, because the form is shown and a Windows Forms synchronisation context is installed. Even so, I decrement with Interlocked so that a completion posted from another thread cannot lose an update. No load can complete between taking the pending set and subscribing, because completions are delivered through the message loop, and that loop is not pumped in between. The handlers are removed again afterwards. The returned array is still every PictureBox in pnlResults, in the same order, so callers indexing thumbnails[4] and reading ImageLocation see exactly what they see now. If some thumbnail stays on InitialImage without ever raising LoadCompleted, the wait still ends at the same 10000 ms limit as before. The Timer in OnDialog is untouched. I write System.Threading by its full name rather than importing it, because an import would make the unqualified Timer ambiguous.

Take a search showing five thumbnails, all still loading when the test ends. Today the loop runs pass after pass, each one a full scan of five boxes plus DoEvents, until the last image arrives. Now pending starts at 5. Each LoadCompleted drops it to 4, 3, 2, 1, 0, with the thread sleeping between passes, and the loop exits on the pass where it reaches 0. If all five have already loaded when Thumbnails() is called, pending starts at 0, the loop body never runs, and the method returns at once, as the present Any check also does.

The existing YouTube and player tests should keep passing unchanged. A useful check is that a test ending right after a search neither leaves thumbnails on InitialImage nor takes near the time limit to tear down.

@@ -56,13 +56,29 @@
         }
 
         // Lets the thumbnails finish loading, so that none holds a connection to the site.
+        // Counts their LoadCompleted events and sleeps between passes of the message loop instead of spinning.
         protected PictureBox[] Thumbnails()
         {
             PictureBox[] thumbnails = Get<Control>("pnlResults").Controls.OfType<PictureBox>().ToArray();
+            PictureBox[] loading = thumbnails.Where(thumbnail => thumbnail.Image == thumbnail.InitialImage).ToArray();
+            int pending = loading.Length;
+            System.ComponentModel.AsyncCompletedEventHandler done = (sender, e) => System.Threading.Interlocked.Decrement(ref pending);
+            foreach (PictureBox thumbnail in loading)
+            {
+                thumbnail.LoadCompleted += done;
+            }
             Stopwatch clock = Stopwatch.StartNew();
-            while (thumbnails.Any(thumbnail => thumbnail.Image == thumbnail.InitialImage) && clock.ElapsedMilliseconds < 10000)
+            while (pending > 0 && clock.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
+                if (pending > 0)
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
+            }
+            foreach (PictureBox thumbnail in loading)
+            {
+                thumbnail.LoadCompleted -= done;
             }
             return thumbnails;
         }
